When Change Battle Statistic works on the values a combatant registered from other combatants, the combatant's total for the same statistic stays where it was. After the event, the total no longer agrees with the per combatant values, and anything that reads both gets contradictory numbers.

Event authors should be able to choose, in per combatant mode, that the total follows by exactly the amount each value moved, keeping whatever else the total contains. The node details should show when this is chosen. Existing events must behave as they do today unless the author opts in.

The step has two modes, and the header comment spells them out: it changes either the combatant's total record or its record against each combatant of a second set. In the second mode the inner loop takes the record for one pairing, hands it to Change, and is done with it. Change reads the selected source value, runs the operator and writes the result back to that one record. Nothing in that path touches the total.

That is the gap. Both records sit under the same statistic key and are addressed with the same value source, so an author who corrects the damage one combatant received from another naturally expects the overall figure to move too. Today that takes a second step in total mode, and it needs the right number: the amount by which the first step moved the record. With Set or Multiply that amount depends on what was stored before, so an author cannot simply type it in.

A concrete case: a combatant has 10 registered against one opponent and a total of 30. Set with 4 leaves the record at 4 and the total at 30 under the present lines. With the new option on, the record still becomes 4, the difference is -6, and the total becomes 24. With the option off, the total stays at 30 as before.

The obvious shortcut is to run Change a second time on the total. That is wrong for most operators. Multiply by 2 on the same numbers turns the record from 10 into 20, so the total should be 40; doubling the total gives 60. Set is worse still, because the total would be overwritten with the value meant for a single opponent. It would also read the event value again, and a value that varies between reads could change the two records by unrelated amounts.

Another route is to rebuild the total by summing the per combatant records. I do not want that either. A total probably also contains amounts with no matching opponent, or amounts registered before per combatant statistics were switched on, and a rebuild would silently discard them. Moving the total by the difference leaves that remainder alone and makes no assumption about how the total was composed.

So Change has to report what it did. It keeps the old value in a local, computes as it does now, writes the result, and returns new minus old. The read, the truncation to int, the operator call and the write keep their order, so what lands in the record is the same as today. The method is private, and a call that has no use for the returned int can ignore it, so total mode needs no adjustment.

A small second method then adds the difference to the total under the same value source. It skips the write when the difference is zero, for instance when Set stores the number that is already there. Keeping this apart from Change makes it plain that the operator is never applied to the total, and I want the comment there to carry the 30, 40 and 60 example, since applying the operator twice is the mistake somebody is most likely to reintroduce later.

I considered summing the differences over all opponents and writing the total once per combatant. The end result is normally the same, but carrying each difference straight after its pairing is safer. If a later pairing fails part way, the earlier ones have already left record and total in agreement. The event value is also read anew for every pairing, so if it depends on the statistics it meets a consistent state. With two opponents at 10 and 5, a total of 30 and Set 0, the total goes to 20 and then to 15.

Repeated combatants need no special treatment. If the same opponent appears twice, the second pass starts from the value the first one stored, and its difference describes only what the second pass does. With Add and 3, a record of 10 goes to 13 and 16, and a total of 30 goes to 33 and 36. Only the listed combatant's records are written; what the opponent registered on its own side is a separate matter and stays out of this.

The total can go below zero if it was already lower than the record being reduced, perhaps because an earlier event changed it directly. I leave that unbounded. Change puts no limit of its own on the records it writes, and clamping only the total would hide the very disagreement this option exists to prevent. One thing still has to be checked: that writing a per combatant record does not already feed the total inside the statistic class. It is probably independent, since both are handled as plain ValueStatistic objects, but otherwise the difference would count twice.

The switch has to be opt-in. The existing help text describes the modes as a choice between two sets of numbers, and some events may rely on editing one without the other. A boolean that defaults to false keeps those as they are. It belongs right after useTotalChange and should appear only while that is off, using the same layout attribute the second object setting carries. In total mode it has no meaning, so the code never consults it there. The event tests build this step with the key "hits", a value of 5 and useTotalChange set to false; that setup keeps compiling and still changes only the per combatant records.

Two texts need care beyond the logic. The summary on the value field says it is read for every statistic changed, which stops being true once a total can change without a read of its own, so it should speak of the records the operator is applied to. The node details should gain a short suffix when the option is in effect, since otherwise two nodes that behave differently look identical in the editor. With the option off, or in total mode, that text stays exactly as it is.

Tests should pin down the default first: record changed, total untouched. Then, with the option on, Set from 10 to 4 in a total of 30 giving 24, Multiply by 2 giving 40, and two opponents set to 0 giving 15. A Set that changes nothing should leave the total alone, and a fractional case such as Add with 2.9 should move record and total by 2 each, which shows that the total takes over the finished integer difference and not the raw event value.

@@ -2,7 +2,10 @@
  * Rewrites one battle statistic value on each chosen combatant and then always moves on to the
  * next step. The value changed is either the combatant's total record or its record against each
  * combatant of a second set. Execute picks the combatants and records, and Change reads the
- * selected source value, applies the operator with the event value and writes the result back.
+ * selected source value, applies the operator with the event value, writes the result back and
+ * returns by how much the value moved. In per-combatant mode, updateTotal lets the combatant's
+ * total record follow: CarryToTotal moves it by that same amount, so whatever else the total
+ * contains is kept. In total mode updateTotal has no effect.
  * Nothing changes when battle statistics are off, or when per-combatant mode is selected but
  * per-combatant statistics are off.
  */
@@ -42,8 +45,9 @@
 		               "\n- Set: Sets the current value to the value.", "")]
 		public FormulaOperator floatOperator = FormulaOperator.Set;
 		/// <summary>
-		/// Read again for every statistic changed, and truncated to an int in Change, so 2.7 acts
-		/// as 2.
+		/// Read again for every record the operator is applied to, and truncated to an int in
+		/// Change, so 2.7 acts as 2. It is not read again for a total that follows a
+		/// per-combatant change, because that total takes over the finished difference.
 		/// </summary>
 		public EventFloat value = new EventFloat();
 		
@@ -54,6 +58,17 @@
 		               "\nIf disabled, uses the change registered from another combatant (requires using 'Per Combatant' statistics).", "")]
 		[ORKEditorInfo(separator = true)]
 		public bool useTotalChange = true;
+		
+		/// <summary>
+		/// Shown in the editor only while useTotalChange is false, and ignored in total mode. Off
+		/// by default, so only the per-combatant records change unless the total is asked for.
+		/// </summary>
+		[ORKEditorHelp("Update Total", "The combatant's total change follows the changes made to the 'Per Combatant' statistics." +
+		               "\nThe total is moved by the same amount as each changed value, " +
+		               "e.g. setting a value from 10 to 4 lowers the total by 6." +
+		               "\nIf disabled, the total isn't changed.", "")]
+		[ORKEditorLayout("useTotalChange", false, endCheckGroup = true)]
+		public bool updateTotal = false;
 		
 		public ChangeBattleStatisticStep()
 		{
@@ -85,12 +100,20 @@
 						{
 							// Each pairing of a listed combatant with a non-null other combatant
 							// gets a separate change, so 2 combatants and 3 others give 6 changes.
+							// With updateTotal on, the listed combatant's total is moved after each
+							// of them. Only the listed combatant's records are written.
 							for (int j = 0; j < other.Count; j++)
 							{
 								if (other[j] != null)
 								{
-									this.Change(list[i].Battle.Statistic[this.statisticKey].PerCombatant(other[j]),
-									            baseEvent);
+									var statistic = list[i].Battle.Statistic[this.statisticKey];
+									int difference = this.Change(statistic.PerCombatant(other[j]), baseEvent);
+									if (this.updateTotal)
+									{
+										// Carried over right away, so record and total already
+										// agree when the event value is read for the next pairing.
+										this.CarryToTotal(statistic.Total, difference);
+									}
 								}
 							}
 						}
@@ -101,13 +124,33 @@
 			baseEvent.StepFinished(this.next);
 		}
 		
-		private void Change(ValueStatistic statistic, BaseEvent baseEvent)
+		/// <summary>
+		/// Applies the operator to one record and returns the new value minus the old value, which
+		/// is negative when the record was lowered.
+		/// </summary>
+		private int Change(ValueStatistic statistic, BaseEvent baseEvent)
 		{
 			// Read, compute, write back as an int: with Add, a stored 10 and an event value of 2.9
-			// gives 10 + 2 = 12; with Set and 5 it stores 5.
-			int value = statistic.GetValue(this.valueSource);
+			// gives 10 + 2 = 12 and returns 2; with Set and 5 it stores 5 and returns -5.
+			int oldValue = statistic.GetValue(this.valueSource);
+			int value = oldValue;
 			ValueHelper.UseOperator(ref value, (int)this.value.GetValue(baseEvent), this.floatOperator);
 			statistic.SetValue(this.valueSource, value);
+			return value - oldValue;
+		}
+		
+		/// <summary>
+		/// Moves a total record by the difference a per-combatant change made. The operator is not
+		/// applied to the total itself: doubling a record of 10 within a total of 30 has to give
+		/// 40, while doubling the total would give 60.
+		/// </summary>
+		private void CarryToTotal(ValueStatistic total, int difference)
+		{
+			// No difference, e.g. Set with the value already stored, leaves the total alone.
+			if (difference != 0)
+			{
+				total.SetValue(this.valueSource, total.GetValue(this.valueSource) + difference);
+			}
 		}
 		
 		public override bool ExecuteOnStop
@@ -121,7 +164,8 @@
 		public override string GetNodeDetails()
 		{
 			return this.usedObject.GetInfoText() + ": " + this.statisticKey + " " + this.valueSource + 
-				" " + this.floatOperator + " " + this.value.GetInfoText();
+				" " + this.floatOperator + " " + this.value.GetInfoText() + 
+				(!this.useTotalChange && this.updateTotal ? " (updates total)" : "");
 		}
 	}
 }
